The meas bar's correction selector always offers eight correction sets, even for a measurement that supports fewer, so users can pick sets that do not apply. Let a specialised meas bar offer fewer choices, while every existing meas bar keeps offering 1 to 8.

The selector items are built in a loop with a literal bound, `i <= 8`, although the comment just above the dictionary says the items need to be limited to how many are supported. Nothing in that block lets a measurement say what it supports. Several measurements already derive their own view data from `MeasBarViewData`, so a derived class is the natural place to state a smaller number.

I add a protected virtual property, `SelectableCorrectionCount`, that returns 8, and let the loop run up to it. Another route is to bound the loop by the size of `_ampCorrStates`. I avoid that because the array's size describes the stored states, not necessarily what a measurement wants to offer, and if the array is still empty when the values are added, the selector would have no entries. A fixed default with an override changes nothing for classes that do not ask for it.

With the present lines every meas bar gets keys 1 through 8. With the new lines a class that does not override the property still gets 1 through 8, while one returning 4 gets 1, 2, 3 and 4. An override returning 0 gives an empty dictionary. The comment on the captured loop variable says every label would show 9, which only holds for a count of eight, so I reword it; the copy into `temp` is still needed for the labels.

The property is read while the values are being added, which probably happens during base construction, so its documentation warns overriders not to rely on their own constructor having run. The property limits only the choices: if the selected set is already 6 and the count is 4, the selection is not moved, and an overrider has to keep that in mind. A test should pin down the eight default keys, the four keys of an override returning 4, and that each label carries its own number.

@@ -18,6 +18,16 @@
         /// Update the meas bar amp correction annotation value with the correction states.
         /// </summary>
         protected internal ComputedValue<string> AmpCorrectionAnnotation { get; set; }
+
+        /// <summary>
+        /// Number of correction sets offered for selection, numbered from 1. Override it when a
+        /// measurement supports fewer sets. It is read while the meas bar values are being added,
+        /// so an override must not rely on state set up in the derived constructor.
+        /// </summary>
+        protected virtual int SelectableCorrectionCount
+        {
+            get { return 8; }
+        }
 
         /// <summary>
         /// Update the amplitude corrections data fields from the Connector into the view data.
@@ -44,12 +54,13 @@
             {
                 // Need to limit the max items to how many are supported
                 Dictionary<object, LabelProvider> items = new Dictionary<object, LabelProvider>();
-                // Eight entries are offered, labelled "1" to "8", as the selectable correction
-                // sets.
-                for (int i = 1; i <= 8; i++)
+                // One entry is offered per selectable correction set, labelled from "1" up to
+                // the count, which is eight unless a derived class overrides it.
+                int correctionCount = this.SelectableCorrectionCount;
+                for (int i = 1; i <= correctionCount; i++)
                 {
                     // Copying i gives each lambda its own value; capturing the loop variable
-                    // directly would make every label show 9.
+                    // directly would make every label show the value i has after the loop.
                     int temp = i; // capture the variable i during this iteration of the loop
                     items.Add(i, new LabelProvider() { LabelFunc = () => string.Format(SoftpanelResources.CorrectionFormat, temp) });
                 }
